The support and upload tests prove little beyond the simplest exchange. The support test sends one bundle entry and one attachment and reads one thread back, so a client that handles only the first of each would pass. The upload tests never look at the archive's contents, never see a verdict that is not an acceptance, and try a single error status and a single unreadable reply. Please make these tests cover several items, the sent archive itself and the other outcomes, and check each request against the address it went to. No client behaviour should change.

The support test builds a request with one bundle entry, Devices, and one attachment, shot.png, and then asks for one thread. Every assertion about those lists therefore looks at index zero or calls Assert.Single. That shows the fields are named properly, but it says nothing about lists. A client that sent only the first attachment, or only the first thread ID, would satisfy every line there.

The upload side has a similar hole. The test checks intakeId, md5 and the file part's name, and nothing in those lines checks that the part holds the archive. Vid is set to 8086 on the ask and never read back either. A form with the right name and an empty file part would pass the checks as they stand, and that is the worst mistake an upload client could make.

The third weakness is in the failure test. It tries one server error, a 502 whose body is an empty object, and one unreadable body, an HTML tag. The empty object does not look like an acceptance, so the case never poses the hard question of whether an error status wins over a body that says yes. A pass that went on after such a reply would be working from a verdict the server never properly gave.

I stay inside the test file. These are gaps in what is pinned down, and I have no evidence that the clients misbehave. I also leave the account tests alone, since they already run a series of different calls and their concern is a separate one. The work belongs to the support and upload halves.

For support I widen the existing test and do not write a parallel one, because its setup is already the right scenario: send, read back, then make an offer request over the same HttpClient. The send gets a second bundle entry, Windows, and a second attachment holding the bytes 4, 5, 6. The threads reply gets a second thread with one message, next to the first with two. The present checks on the first entries keep their expected values.

Take a client that serialises only the first attachment. Today the test reads files at index 0, finds AQID and passes. With the second attachment in place the test also reads index 1 and expects BAUG, the Base64 text of 4, 5, 6, so the same client fails there. For threads, the expected pairs of state and message count become AwaitingThem with 2 followed by AwaitingThem with 1. That catches a dropped thread, a swapped order and messages attached to the wrong thread.

The subject, the message, the address typed by the user and the attachment names are passed in but not checked. I do not know from these lines which JSON keys carry them, so I only require that each text appears in the body. That is weaker than a keyed check, but it still catches a value that is lost altogether. None of the five texts contains a character that the default JSON encoder escapes. The bundle text with the backslash would be escaped, so I leave it out.

The session is checked today on the offer request only. The thread read comes after the reply that hands the session out and uses the same client, so it should carry the header too, and I assert that on the second request. I infer this from the shared HttpClient. It is probably how the session travels, but it is the one support assertion I would confirm first when the tests run.

Requests are picked out by position, which hides where each one went. I add a small private helper that returns the bodies sent to a given path, and the support and upload checks go through it. Wrapping the result in Assert.Single also says that the call was made exactly once. I considered returning only one body, but the new archive test sends twice to the same path, so a list is the better shape. The offer request keeps its index, because its path falls under the default route and is not spelled out there. The comment at the top of the file says everything is read in call order, so it has to be corrected.

The category has a test of its own. The existing comment says it goes out by enum name, yet only PrivacyRequest is checked. Going through Enum.GetValues and comparing with Enum.GetNames covers every member, including any added later, and both return the members in the same order. Each send gets a fresh HttpClient over the same handler, so no session left from an earlier send can interfere.

For the archive contents a real zip is awkward, since the recorded body is text and binary data does not survive that. Two small plain-text files solve it: alpha contents and bravo contents can be searched for directly in the form. Sending both through one client also shows that the intake ID, file name, md5 and bytes belong to the same send and do not leak from one to the next. The present failure test already sends a one-byte file named a.zip, so a file that is not a real archive is probably acceptable to the client.

Verdicts that are not acceptances get two replies, one refused and one undecided, both with a null intakeId. Both must read as not accepted with no intake ID, which matters because the existing test takes IntakeId!.Value straight from the verdict before sending. I keep to Accepted and IntakeId, the two members already used there, and do not guess at names for the other fields.

The failure test splits into a server-error theory and an unreadable-reply theory. With status 502 the ask now receives a body that reads as accepted with intake 501, and HttpRequestException is still expected, as it is for 500 and 503. For unreadable replies, the HTML tag stays and is joined by an empty body and by an acceptance cut off after 501. That last one shows the point well: it begins as a yes, but the closing brace is missing, so it has to end in JsonException and not in a half-read verdict.

The send keeps its empty-object body on the error statuses. That object probably reads as Stored false whatever the status, so the case pins only the result the caller sees. I do not make it stricter, because whether the send reads a body on an error is not settled by these lines. I do add a 200 reply that says stored is false, which must reach the caller as such. An upload send or a thread read that cannot reach the server at all stays uncovered for the same reason: the contract should be confirmed before a test fixes it.

@@ -1,6 +1,7 @@
 /*
  * Runs the api/v1 account, support and upload clients through StubHandler routes keyed on the
- * request path, then reads the recorded requests back in call order to check what was sent. The
+ * request path, then reads the recorded requests back to check what was sent, by the path they
+ * went to for support and upload and in call order otherwise. The
  * failure tests pin each method's contract. Depending on the method, a failure gives null, a
  * resource-string problem, an empty list or false, or the exception is let through.
  */
@@ -108,29 +109,44 @@
         var handler = new StubHandler((request, body) => request.RequestUri!.AbsolutePath switch
         {
             "/api/v1/support/send" => StubHandler.Json("""{"threadId":"T-1001","session":"s-abc"}"""),
-            "/api/v1/support/threads" => StubHandler.Json("""{"threads":[{"id":"T-1001","subject":"No sound","state":"AwaitingThem","updatedUtc":"2026-12-14T01:50:00Z","messages":["help","try this"]}]}"""),
+            "/api/v1/support/threads" => StubHandler.Json("""
+                {"threads":[
+                    {"id":"T-1001","subject":"No sound","state":"AwaitingThem","updatedUtc":"2026-12-14T01:50:00Z","messages":["help","try this"]},
+                    {"id":"T-1002","subject":"No picture","state":"AwaitingThem","updatedUtc":"2026-12-13T09:00:00Z","messages":["black screen"]}
+                ]}
+                """),
             _ => StubHandler.Json("""{"offers":[]}"""),
         });
         var http = new HttpClient(handler);
         var support = new SupportClient(http, Base);
 
         var (threadId, problem) = await support.SendAsync(SupportCategory.PrivacyRequest, "No sound", "help", "a@b.test",
-            [("Devices", "PCI\\VEN_1")], [("shot.png", new byte[] { 1, 2, 3 })]);
-        // ThreadsAsync posts the thread IDs from SendAsync and reads each thread's state and
-        // messages.
-        var threads = await support.ThreadsAsync([threadId!]);
+            [("Devices", "PCI\\VEN_1"), ("Windows", "10.0.19045")],
+            [("shot.png", new byte[] { 1, 2, 3 }), ("log.txt", new byte[] { 4, 5, 6 })]);
+        // ThreadsAsync posts the thread ID from SendAsync with an older one, and reads each
+        // thread's state and messages.
+        var threads = await support.ThreadsAsync([threadId!, "T-1002"]);
         // This MemberOfferClient shares the HttpClient, and its request must carry the session
         // that the send reply returned.
         await new MemberOfferClient(http, Base, "pk").OffersAsync("PC-1", null);
 
         Assert.Equal(("T-1001", null), (threadId, problem));
-        var thread = Assert.Single(threads!);
-        Assert.Equal((SupportState.AwaitingThem, 2), (thread.State, thread.Messages.Count));
-        var sent = Json(handler.Seen[0].Body);
+        // Both threads come back in the order of the reply, each with its own messages.
+        Assert.Equal(new[] { (SupportState.AwaitingThem, 2), (SupportState.AwaitingThem, 1) },
+            threads!.Select(thread => (thread.State, thread.Messages.Count)));
+        var sendBody = Assert.Single(SentTo(handler, "/api/v1/support/send"));
+        var sent = Json(sendBody);
         // The category goes out by enum name, and each bundle entry by its name. The attachment
-        // bytes 1, 2, 3 go out as the Base64 text AQID.
+        // bytes 1, 2, 3 go out as the Base64 text AQID, and 4, 5, 6 as BAUG.
         Assert.Equal(("PrivacyRequest", "Devices", "AQID"), ((string)sent["category"]!, (string)sent["bundle"]![0]!["name"]!, (string)sent["files"]![0]!["bytes"]!));
-        Assert.Equal("T-1001", (string)Json(handler.Seen[1].Body)["ids"]![0]!);
+        Assert.Equal(("Windows", "BAUG"), ((string)sent["bundle"]![1]!["name"]!, (string)sent["files"]![1]!["bytes"]!));
+        // What the user typed and both attachment names go out in the same request.
+        foreach (var text in new[] { "No sound", "help", "a@b.test", "shot.png", "log.txt" })
+            Assert.Contains(text, sendBody);
+        var ids = Json(Assert.Single(SentTo(handler, "/api/v1/support/threads")))["ids"]!;
+        Assert.Equal(("T-1001", "T-1002"), ((string)ids[0]!, (string)ids[1]!));
+        // The thread read follows the send, so it carries the session as well.
+        Assert.Equal("s-abc", handler.Seen[1].Request.Headers.GetValues("X-Support-Session").Single());
         Assert.Equal("s-abc", handler.Seen[2].Request.Headers.GetValues("X-Support-Session").Single());
     }
 
@@ -158,6 +174,19 @@
     }
 
     [Fact]
+    public async Task Support_sends_every_category_by_its_enum_name()
+    {
+        var handler = new StubHandler((_, _) => StubHandler.Json("""{"threadId":"T-1001","session":"s-abc"}"""));
+
+        // Each send has its own HttpClient, so no session is left over from the one before.
+        foreach (var category in Enum.GetValues<SupportCategory>())
+            await new SupportClient(new HttpClient(handler), Base).SendAsync(category, "s", "b", null, [], []);
+
+        Assert.Equal(Enum.GetNames<SupportCategory>(),
+            SentTo(handler, "/api/v1/support/send").Select(sent => (string)Json(sent)["category"]!));
+    }
+
+    [Fact]
     public async Task Upload_asks_then_sends_the_archive_with_its_md5()
     {
         using var dir = new TempDir();
@@ -177,10 +206,11 @@
 
         Assert.True(verdict.Accepted);
         Assert.Equal((true, new FileInfo(zip).Length), (receipt.Stored, receipt.Bytes));
-        var ask = Json(handler.Seen[0].Body);
+        var ask = Json(Assert.Single(SentTo(handler, "/api/v1/upload/ask")));
         // DriverDate is sent as a yyyy-MM-dd string.
         Assert.Equal(("pkg.inf", "2024-03-14", true), ((string)ask["infName"]!, (string)ask["driverDate"]!, (bool)ask["dryRun"]!));
-        var form = handler.Seen[1].Body;
+        Assert.Equal("8086", (string)ask["vid"]!);
+        var form = Assert.Single(SentTo(handler, "/api/v1/upload/send"));
         Assert.Equal(("501", md5), (Field(form, "intakeId"), Field(form, "md5")));
         // The send is a form with intakeId and md5 fields and the archive as the file part, named
         // by its file name.
@@ -188,17 +218,87 @@
     }
 
     [Fact]
-    public async Task Upload_stops_the_pass_on_a_server_error_or_an_unreadable_verdict()
-    {
-        var failing = new UploadClient(new HttpClient(new StubHandler((_, _) => StubHandler.Json("{}", HttpStatusCode.BadGateway))), Base);
-        var garbled = new UploadClient(new HttpClient(new StubHandler((_, _) => StubHandler.Json("<html>"))), Base);
+    public async Task Upload_sends_each_archive_with_its_own_intake_name_and_bytes()
+    {
+        using var dir = new TempDir();
+        var handler = new StubHandler((_, _) => StubHandler.Json("""{"stored":true,"bytes":14,"reason":""}"""));
+        var client = new UploadClient(new HttpClient(handler), Base);
+
+        // The files hold plain text, so their bytes can be found again in the recorded form.
+        var names = new[] { "alpha", "bravo" };
+        for (var i = 0; i < names.Length; i++)
+        {
+            var path = dir.File(names[i] + ".zip");
+            File.WriteAllText(path, names[i] + " contents");
+            await client.SendAsync(501 + i, path, "md5-" + names[i]);
+        }
+
+        var forms = SentTo(handler, "/api/v1/upload/send");
+        Assert.Equal(2, forms.Count);
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(((501 + i).ToString(), "md5-" + names[i]), (Field(forms[i], "intakeId"), Field(forms[i], "md5")));
+            Assert.Contains($"name=file; filename={names[i]}.zip", forms[i]);
+            Assert.Contains(names[i] + " contents", forms[i]);
+        }
+    }
+
+    [Theory]
+    [InlineData("""{"accepted":false,"undecided":false,"verdict":"refused","reason":"Already held.","intakeId":null}""")]
+    [InlineData("""{"accepted":false,"undecided":true,"verdict":"undecided","reason":"","intakeId":null}""")]
+    public async Task Upload_verdict_short_of_an_acceptance_has_no_intake(string reply)
+    {
+        var client = new UploadClient(new HttpClient(new StubHandler((_, _) => StubHandler.Json(reply))), Base);
+
+        var verdict = await client.AskAsync(new UploadAsk());
+
+        Assert.False(verdict.Accepted);
+        Assert.Null(verdict.IntakeId);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task Upload_stops_the_pass_on_a_server_error(int status)
+    {
+        // The ask reply reads as an acceptance, so only the status says that it failed.
+        var handler = new StubHandler((request, _) => StubHandler.Json(
+            request.RequestUri!.AbsolutePath == "/api/v1/upload/ask"
+                ? """{"accepted":true,"undecided":false,"verdict":"wanted","reason":"","intakeId":501}"""
+                : "{}", (HttpStatusCode)status));
+        var client = new UploadClient(new HttpClient(handler), Base);
         using var dir = new TempDir();
         File.WriteAllBytes(dir.File("a.zip"), [1]);
 
-        // AskAsync lets a 502 and a body that is not JSON through as exceptions, while SendAsync
-        // reports a failed send as Stored false.
-        await Assert.ThrowsAsync<HttpRequestException>(() => failing.AskAsync(new UploadAsk()));
-        await Assert.ThrowsAsync<System.Text.Json.JsonException>(() => garbled.AskAsync(new UploadAsk()));
-        Assert.False((await failing.SendAsync(1, dir.File("a.zip"), "x")).Stored);
-    }
+        // AskAsync lets the error through as an exception, while SendAsync reports a failed send
+        // as Stored false.
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.AskAsync(new UploadAsk()));
+        Assert.False((await client.SendAsync(1, dir.File("a.zip"), "x")).Stored);
+    }
+
+    [Theory]
+    [InlineData("<html>")]
+    [InlineData("")]
+    [InlineData("""{"accepted":true,"intakeId":501""")]
+    public async Task Upload_stops_the_pass_on_an_unreadable_verdict(string reply)
+    {
+        var client = new UploadClient(new HttpClient(new StubHandler((_, _) => StubHandler.Json(reply))), Base);
+
+        await Assert.ThrowsAsync<System.Text.Json.JsonException>(() => client.AskAsync(new UploadAsk()));
+    }
+
+    [Fact]
+    public async Task Upload_reports_an_archive_the_server_did_not_store()
+    {
+        var handler = new StubHandler((_, _) => StubHandler.Json("""{"stored":false,"bytes":0,"reason":"The md5 differs."}"""));
+        using var dir = new TempDir();
+        File.WriteAllBytes(dir.File("a.zip"), [1]);
+
+        Assert.False((await new UploadClient(new HttpClient(handler), Base).SendAsync(1, dir.File("a.zip"), "x")).Stored);
+    }
+
+    /// <summary>The bodies of the recorded requests that went to the path, in call order.</summary>
+    private static List<string> SentTo(StubHandler handler, string path) =>
+        handler.Seen.Where(seen => seen.Request.RequestUri!.AbsolutePath == path).Select(seen => seen.Body).ToList();
 }
